The scenes are meant to give every script blank placeholder art, sound and animation, each named after its field, the way the scene files would have filled them in. Today only some scripts get them: the battle's game, manager and oil scripts, the upgrade menu script and the enemy scripts. The main menu script, abilities, arrow, ballista, spawner and ad scripts get none, and neither does the camera's game manager in the two menu scenes. Any sprite, clip or animation field on those scripts stays null. Every script the scenes build should get its placeholders, in all three scenes.

The header of this file promises that art, sound and animation are blank placeholders named after their fields. `Placeholders` keeps that promise for one script at a time. It walks the public fields and, for any field typed `Sprite`, `AudioClip` or `AnimationClip`, creates an instance, names it after the field and stores it. The trouble is that each scene has to remember to call it after adding a script, and most of the call sites forget.

Counting them, `Battle` calls it for `game`, `manager` and `oilScript`. `UpgradeMenu` calls it for `menu`, and `Enemy<T>` calls it for the enemy script. Nothing calls it for `MainMenuScript`, `AbilitiesScript`, `ArrowScript`, `BallistaScript`, `EnemySpawnerScript` or `AdScript`. `GameManagerScript` is added to the camera in all three scenes by `MainCamera`, but it only gets placeholders in `Battle`, through the explicit `Placeholders(manager)`. In the main menu and the upgrade menu its sound and sprite fields stay null.

The game behind these scripts is a ballista with upgradable arrow types, an upgrade menu and a menu with sounds. So the arrow, ballista and menu scripts probably do have `Sprite` or `AudioClip` fields. When those scripts assign such a field to a renderer or hand it to an audio source, they get null where the real scenes would give them an asset. Whether anything crashes depends on those scripts. Either way the scene is not what the header describes, and the gap is uneven: an enemy script gets its clips, the arrow it is hit by does not.

Take an example. Suppose `ArrowScript` has a public `Sprite` field for one of its arrow types. Under the present lines, after `Battle` runs, that field is null, because `arrow.AddComponent<ArrowScript>()` is never followed by `Placeholders`. Under the new lines it holds a `Sprite` whose `name` is the field's name, exactly as a `Sprite` field on `GameSceneScript` does today. A second example is an `AudioClip` field on `GameManagerScript`. Today it is a placeholder named after the field in the battle scene and null in the main menu. With the change it is a named placeholder in all three scenes, because `MainCamera` now fills it.

I could fix this by adding the missing `Placeholders` calls next to each `AddComponent`. That closes today's gap and leaves the same trap for the next script someone adds. The mistake the code makes is keeping "add a script" and "give it placeholders" as two separate steps that have to be paired by hand. So I want one small generic helper in the file that adds the component and then fills its placeholders, and returns the script typed, so call sites keep their shape. Every line that adds one of the game's own scripts uses it. Engine components like `Camera`, `AudioSource`, `SpriteRenderer`, `Animator` and `ParticleSystem` keep `AddComponent`, since placeholders mean nothing for them.

Another option is one sweep at the end of each scene over every object built. That would need the file to track every object `Obj` makes, or to ask the engine for all components. The first adds state beside `Panels` that nothing else needs. The second relies on engine calls this file does not use today. The helper touches only what the file already does.

The helper's constraint follows `Enemy<T>`, which already adds a generic script with `where T : MonoBehaviour, new()`. I copy that constraint so the helper compiles against the same `AddComponent<T>` the enemy code uses. `Enemy<T>` can then pass its own `T` straight through. Every script type in this file is a plain `MonoBehaviour` added the same way, so all of them satisfy it.

The existing explicit calls must go once the helper covers those scripts. Otherwise `game`, `oilScript`, the upgrade `menu` and the enemy script would be filled twice. A second pass would only replace each placeholder with an equal fresh one, but keeping it would mislead the next reader. `Placeholders(manager)` in `Battle` also goes, because `MainCamera` now fills the manager when it adds it. `Battle` gets `manager` back from `cam.GetComponent`, already filled.

The order of operations barely moves. Before, `Placeholders(game)` and `Placeholders(manager)` ran right after the scripts were added and before `UI` filled the panels and texts. Now it happens inside the add itself, which is a few lines earlier. `Placeholders` only touches the three asset types and `UI` only touches fields named in its lists, so the two never write the same field. For the enemy, placeholders used to be filled after the `Set` calls for `anim`, the prefabs and the effects. Now they come first. Those `Set` values are an `Animator`, `GameObject`s and `ParticleSystem`s, none of the three placeholder types, so the end state is identical. If the engine runs `Awake` inside `AddComponent` as Unity does, `Awake` still runs before placeholders, just as it did for the scripts that already had them. Nothing gets worse there.

Prefabs need a look. The arrow is passed to `Engine.Prefab` after its script is added, and each enemy root is passed at the end of `Enemy<T>`. With the helper, placeholders are in place before either prefab call. Copies made from those prefabs probably carry the placeholder references the same way they carry `MainCam` and `Canvas` today, but that depends on how `Engine.Prefab` copies fields and remains to be checked. For the enemies this is no change, since their placeholders were already set before `Engine.Prefab(root)`.

`AdScript` on the upgrade canvas was added without keeping the returned reference. With the helper the call still discards the result, so it reads as a bare statement. `Panels` is unaffected: it collects only the `GameObject`s that `Element` makes for panel fields, and nothing here changes `Element` or `UI`. Code that registers the scenes and asks whether an object is in `Panels` sees exactly the same list as before. The names `Register` and `Panels`, the object names, tags, positions and colliders all stay as they are.

The header comment becomes true as written, so it needs no change. The doc comment on `Enemy<T>` lists the body's script, Animator, AudioSource and box, and that still holds. I add a short summary on the new helper in the same style as the other helpers.

A test should load each of the three registered scenes and, for every `MonoBehaviour` on every object in it, check each public field typed `Sprite`, `AudioClip` or `AnimationClip`. Each such field must be non-null and named after the field. In particular it should cover `GameManagerScript` in the main menu and upgrade menu, plus the arrow, ballista, spawner, abilities and ad scripts. Those are the cases that fail today. It is also worth pinning that the battle's game and manager scripts still get their placeholders once their explicit calls are gone, and that an enemy prefab's effect and prefab fields are still set after the reordering.

@@ -23,7 +23,7 @@
     {
         GameObject cam = MainCamera();
         GameObject canvas = Obj("MenuCanvas");
-        var menu = canvas.AddComponent<MainMenuScript>();
+        var menu = Script<MainMenuScript>(canvas);
         UI(menu, canvas, "MainCanvas", "Message", "HelpCanvas1", "HelpCanvas2", "HelpCanvas3", "HelpCanvas4", "HelpCanvas5", "HelpCanvas6");
         UI(menu, menu.MainCanvas, "Title", "NewGameTx", "LoadGameTx", "HelpTx");
         UI(menu, menu.Message, "MessageTx", "NoTx", "YesTx", "OkTx");
@@ -40,13 +40,11 @@
         GameObject cam = MainCamera();
         var manager = cam.GetComponent<GameManagerScript>();
         GameObject canvas = Obj("Canvas");
-        var game = canvas.AddComponent<GameSceneScript>();
+        var game = Script<GameSceneScript>(canvas);
         canvas.AddComponent<AudioSource>();
-        var abilities = canvas.AddComponent<AbilitiesScript>();
+        var abilities = Script<AbilitiesScript>(canvas);
         game.MainCam = cam;
         game.Canvas = canvas;
-        Placeholders(game);
-        Placeholders(manager);
         UI(game, canvas, "HealthBar", "XpT", "LevelT", "WaveT", "CancelB", "ProngedB", "SharpenedB", "PoisonB", "HeavyB", "ReloadB", "OilB", "TripleB", "VolleyB",
             "ProngedTx", "SharpenedTx", "PoisonTx", "HeavyTx", "ReloadTx", "OilTx", "TripleTx", "VolleyTx");
         // The countdown labels start hidden the way the script hides them, at near zero scale.
@@ -63,23 +61,22 @@
         Box(Obj("Castle", null, 8, -2.5f, "Castle"), 4, 13);
 
         GameObject oil = Obj("Oil", null, 4, -2.5f);
-        var oilScript = oil.AddComponent<OilScript>();
+        var oilScript = Script<OilScript>(oil);
         oilScript.MainCam = cam;
         oilScript.OilBurn = Obj("OilBurn", oil, 4, -2.5f, "Oil");
         oilScript.OilBurn.AddComponent<AudioSource>();
         oilScript.OilBurn.AddComponent<SpriteRenderer>();
         Box(oilScript.OilBurn, 4, 13);
-        Placeholders(oilScript);
 
         GameObject arrow = Obj("Arrow");
-        var arrowScript = arrow.AddComponent<ArrowScript>();
+        var arrowScript = Script<ArrowScript>(arrow);
         arrowScript.MainCam = cam;
         arrowScript.Canvas = canvas;
         arrow.AddComponent<SpriteRenderer>();
         Box(arrow, 1.5f, 0.5f);
         Engine.Prefab(arrow);
 
-        var ballista = Obj("Ballista", null, 8, 3).AddComponent<BallistaScript>();
+        var ballista = Script<BallistaScript>(Obj("Ballista", null, 8, 3));
         ballista.ArrowPrefab = abilities.ArrowPrefab = arrow;
         ballista.MainCam = cam;
         ballista.Canvas = canvas;
@@ -91,10 +88,9 @@
     {
         MainCamera();
         GameObject canvas = Obj("UpgradeCanvas");
-        var menu = canvas.AddComponent<UpgradeMenuScript>();
+        var menu = Script<UpgradeMenuScript>(canvas);
         canvas.AddComponent<AudioSource>();
-        canvas.AddComponent<AdScript>();
-        Placeholders(menu);
+        Script<AdScript>(canvas);
         UI(menu, canvas, "XpTx", "UpgradesCanvas", "LevelUpCanvas", "InfoCanvas", "AdCanvas");
         UI(menu, menu.UpgradesCanvas, "LevelTx", "XpSlider", "LevelXpTx", "StoneArrowB", "BoneArrowB", "IronArrowB", "ObsidianArrowB", "StoneWallB", "KeepB",
             "GateHouseB", "TowersB", "ProngedB", "SharpenedB", "PoisonB", "HeavyB", "ReloadB", "OilB", "TripleB", "VolleyB", "ContB");
@@ -109,7 +105,7 @@
         GameObject cam = Obj("Main Camera", null, 0, 0, "MainCamera");
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioSource>();
-        cam.AddComponent<GameManagerScript>();
+        Script<GameManagerScript>(cam);
         return cam;
     }
 
@@ -122,7 +118,7 @@
         killXp.AddComponent<Text>();
         var effects = new[] { "BloodFX", "BleedingFX", "PoisonFX" }.ToDictionary(n => n, n => Engine.Prefab(Obj(n)).AddComponent<ParticleSystem>());
 
-        var spawner = Obj("EnemySpawner", null, -14, 0).AddComponent<EnemySpawnerScript>();
+        var spawner = Script<EnemySpawnerScript>(Obj("EnemySpawner", null, -14, 0));
         spawner.MainCam = cam;
         spawner.Canvas = canvas;
         spawner.EnemyPrefab1 = Enemy<Enemy1Script>("Enemy1", hitXp, killXp, effects);
@@ -135,14 +131,13 @@
     {
         GameObject root = Obj(name);
         GameObject body = Obj("Body", root, 0, 0, "Enemy");
-        var script = body.AddComponent<T>();
+        var script = Script<T>(body);
         Box(body, 1, 2);
         body.AddComponent<AudioSource>();
         Set(script, "anim", body.AddComponent<Animator>());
         Set(script, "HitXpPrefab", hitXp);
         Set(script, "KillXpPrefab", killXp);
         foreach (var effect in effects) Set(script, effect.Key, effect.Value);
-        Placeholders(script);
         GameObject limb = Obj("Leg", Obj("Torso", body, 0, 0, "EnemyLimb"), 0, 0, "EnemyLimb");
         limb.AddComponent<SpriteRenderer>();
         limb.transform.parent.gameObject.AddComponent<SpriteRenderer>();
@@ -180,6 +175,14 @@
         return g.AddComponent<Button>();
     }
 
+    /// <summary>Adds the script to the object and gives its art, sound and animation fields their placeholders.</summary>
+    static T Script<T>(GameObject g) where T : MonoBehaviour, new()
+    {
+        var script = g.AddComponent<T>();
+        Placeholders(script);
+        return script;
+    }
+
     static void Placeholders(object script)
     {
         foreach (FieldInfo f in script.GetType().GetFields())
